When a branch code appears on two branch configurations, or a branch has two yearly rows for the same year, the unified parameter file is built from whichever comes first in the list. The figures then depend on list order and nobody is told. Conversion should refuse such ambiguous input with the same business error and message as a missing branch. One row object listed twice is not ambiguous and must keep working, as must unique matches and the missing-row errors.

For each monthly row the loop looks up a branch by `Code` and then a yearly row by branch code and `YearNum`, both through `FirstOrDefault`. That call answers two questions with one result: null means nothing matches, and anything else means at least one row matches. The second case is treated as if it meant exactly one. The existing comment even admits that the first match is taken when codes repeat, so a conflict in the input is resolved by list position.

Take a monthly row with branch code 12 and year 1399, and two different yearly rows for 12 and 1399, A then B. Today the lookup returns A, the null check passes, and the result is built from A. With the same rows supplied as B then A, it is built from B. Nothing signals the difference. With the new lookup both orders throw `EntityException`. If only A exists, A is returned exactly as now, and if neither exists the lookup still yields null and the existing year-mismatch error follows.

The obvious replacement is `SingleOrDefault`, but on a second match it throws `InvalidOperationException`. This method reports bad input as `EntityException` with `OperationResultStatus.Failed_Other`, and callers probably handle that type, so a different one could surface as an unexpected crash. I prefer a small private generic helper that both lookups share, so the rule for branches and yearly rows cannot drift apart. For the text I reuse `EntityNameParamFilesInvalid`, already used for a missing branch. The Persian message on the missing yearly row speaks of a year mismatch, which would send the user after the wrong problem when the year matches twice.

One case needs care. A caller could assemble the yearly list from the monthly rows and so include the same object several times. That is repetition without conflict, since every candidate is the same row, and rejecting it would break input that works today. Applying `Distinct` before counting collapses it, provided the row classes keep default reference equality, which they probably do. Two separate objects with equal contents still count as two matches; comparing their fields would need a definition of equality that this method has no basis for choosing.

The helper stops at the second distinct match, but a unique match now means scanning the rest of the list, where the present call stops early. For lists of branches and yearly rows that cost should be negligible. Repeated rows that no monthly row refers to are still ignored, because only looked-up keys are checked. The helper takes a `Func`, so the `System` namespace has to be imported, and both the header comment and the comment above the lookups must describe the new rule.

Tests should pin down that two distinct branch configurations with one code throw `EntityException`, that two distinct yearly rows for one branch and year do so in either order, and that the same yearly object listed twice converts normally. They should also confirm that yearly rows for one branch in different years do not count as repeats, and that a missing branch and a missing yearly row each keep their present message.

@@ -1,7 +1,8 @@
 /*
  * Merges each monthly parameter-file row with its branch configuration and its yearly row into one
- * flat DtoParamFile. It finds the branch by code and the yearly row by branch code and year. It
- * then layers the three sources onto one DTO through the shared AutoMapper instance.
+ * flat DtoParamFile. It finds the branch by code and the yearly row by branch code and year, and
+ * rejects the input if either lookup matches more than one row. It then layers the three sources
+ * onto one DTO through the shared AutoMapper instance.
  */
 using Dalnoro.Common;
 using Dalnoro.Data;
@@ -10,6 +11,7 @@
 using Dalnoro.ServiceShared.Dto.Dalnoro;
 using Dalnoro.SharedConcepts.Dto;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,12 +30,12 @@
             var paramFiles = new List<DtoParamFile>();
             foreach (var item in paramFileMonthly)
             {
-                // FirstOrDefault takes the first match if codes repeat. A missing branch or yearly
+                // Each lookup must match exactly one row. A missing or ambiguous branch or yearly
                 // row throws EntityException and aborts the whole conversion, so no partial list
                 // is returned.
-                var currentBranchConfig = branchConfig.FirstOrDefault(branch => branch.Code == item.BranchCode);
+                var currentBranchConfig = FindUniqueMatch(branchConfig, branch => branch.Code == item.BranchCode);
                 if (currentBranchConfig == null) { throw new Framework.BusinessBase.EntityException(OperationResultStatus.Failed_Other, "EntityNameParamFilesInvalid"); }
-                var currentParamFileYearly = paramFileYearly.FirstOrDefault(yearly => yearly.BranchCode == currentBranchConfig.Code && yearly.YearNum == item.YearNum);
+                var currentParamFileYearly = FindUniqueMatch(paramFileYearly, yearly => yearly.BranchCode == currentBranchConfig.Code && yearly.YearNum == item.YearNum);
                 if (currentParamFileYearly == null) { throw new Framework.BusinessBase.EntityException(OperationResultStatus.Failed_Other, "سال جاری سیستم معالیات با سال اضافه شدن سابقه مالیاتی در سیستم ایریک همخوانی ندارد لطفا پیکربندی سیستم مالیات را اصلاح نمایید"); }
 
                 var dtoParamFile = new DtoParamFile();
@@ -47,5 +49,15 @@
             }
             return paramFiles;
         }
+
+        // Returns the only matching row, or null if there is none. Two different matching rows
+        // throw EntityException, because nothing says which of them is the right one. The same
+        // object listed more than once counts as one match.
+        private static T FindUniqueMatch<T>(List<T> rows, Func<T, bool> isMatch) where T : class
+        {
+            var matches = rows.Where(isMatch).Distinct().Take(2).ToList();
+            if (matches.Count > 1) { throw new Framework.BusinessBase.EntityException(OperationResultStatus.Failed_Other, "EntityNameParamFilesInvalid"); }
+            return matches.FirstOrDefault();
+        }
     }
 }
